The rectangle interfaces give callers only raw sides and an untyped, by-reference item lookup. To learn how wide a rectangle is, whether a point falls in it, or which rectangle of a collection lies under a point, every caller has to box an index, cast the result and redo the edge arithmetic. Please offer width, height and a point test on a rectangle. On a collection, offer typed lookup by plain integer index and a search by point that gives the first match's index, or -1. Right and bottom edges count as outside. The native interface layouts must stay exactly as they are.

The file's job is to mirror native interfaces faithfully, and for rectangles that leaves the managed side with something correct but awkward. Item on IHTMLRectCollection takes a ref object and returns object, because both travel as a VARIANT. IHTMLRect offers its sides as integers, Bottom among them, and no width, height or containment. Anyone who wants a simple geometric answer has to build it from those parts each time.

This matters because rectangles do reach callers: BoundingClientRect on the element interface returns an IHTMLRect directly. The natural questions about such a value are how big it is and whether a point lies in it. For a collection the question is which rectangle is under a point, probably most useful for content that wraps over several lines. If each caller answers alone, they will sooner or later disagree about whether the far edge counts.

The obvious place for these helpers would be the interfaces themselves, and that is the one place they must not go. The header comment says the order of members sets the slot each call lands in, and the summary on IHTMLRect stresses that each setter precedes its getter as in the native interface. An extra member there would claim a slot the native object does not have, and any managed class implementing the interface would stop compiling. So I put the helpers in a static class, HTMLRectExtensions, as extension methods. They read like members at the call site and leave the contract alone.

Changing Item to take an int or return IHTMLRect is the other tempting route. I reject it because the signature describes the marshaling: the index goes out by reference as a VARIANT, and the return value is marshaled as UnmanagedType.Struct. Altering either changes what crosses the boundary and breaks existing callers. GetRect instead boxes the index into a local object, passes it by ref and casts the result to IHTMLRect. For a native object that cast asks it for the interface, which is what a careful caller does by hand now.

Take a rectangle with left 10, top 20, right 110 and bottom 40. Today a caller gets the four numbers and subtracts them. With the new methods GetWidth gives 100 and GetHeight gives 20. I return the plain difference and do not clamp it, so a rectangle whose right is less than its left reports a negative width. Hiding that behind a zero would conceal odd data, and Contains answers false for such a rectangle anyway, since no x can satisfy both comparisons.

For containment the real decision is the edges. I treat left and top as inside and right and bottom as outside, which matches width being right minus left: a rectangle of width 100 holds exactly 100 integer columns. It also keeps adjoining rectangles from both claiming their shared border. Suppose the collection holds the rectangle above at index 0 and a second one with left 10, top 40, right 60 and bottom 60 at index 1. The point (30, 40) sits on the shared line. The first rejects it because 40 is not less than 40, the second accepts it, and IndexOfRectAt returns 1.

With the same two rectangles, the point (80, 50) is below the first and to the right of the second, so the search returns -1, the usual managed answer for a lookup that finds nothing. An empty collection gives -1 as well, because the loop never runs. When rectangles overlap, the lowest index wins, and the comment on the method should say so, since a caller may otherwise expect the topmost. I return an index and not the rectangle because the index still leads to the rectangle through GetRect, while the reverse would need a second search.

Every property read on a native object is a call across the boundary, so I keep the reads modest. Length is read once before the loop, and Contains stops at the first comparison that fails. The cost of reading Length once is that a collection shrinking during the search could be asked for an index that is gone. The collection is probably a snapshot, but that still has to be checked. If it is not, whatever error Item raises reaches the caller, and I do not want to swallow it.

The comments need to keep up. The header should state the rule that managed helpers live outside the interfaces, so the next person does not add a member. The two rectangle interfaces and Item should point to the helpers, because someone reading the raw signature is the person who needs them. The class name is new in a public namespace, so a quick search for a clash is worthwhile.

Tests can use small managed classes that implement the two interfaces, so no browser is needed. They should pin the width and height above, all four edges of Contains, the shared border giving 1, the miss giving -1, the empty collection, and the lowest index winning on overlap. A fake Item should also check that it receives a boxed int. Finally, one check against a real element is worth having, to confirm that the VARIANT index and the cast behave with a native collection.

@@ -2,7 +2,8 @@
  * Declares managed views of native COM interfaces, each bound to its native counterpart by the
  * GUID in its attribute. The dual interfaces can be called through the vtable or by DispId, while
  * the painter interface is vtable-only. In every interface the order of members sets the slot each
- * call lands in.
+ * call lands in. Helpers written in managed code therefore sit outside the interfaces, as extension
+ * methods, and never as members.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
         void Refresh([In][MarshalAs(UnmanagedType.VariantBool)] bool reload = false);
     }
 
+    /// <summary>
+    /// Typed lookup by index and by point comes from <see cref="HTMLRectExtensions"/>.
+    /// </summary>
     [ComImport]
     [Guid("3050f4a4-98b5-11cf-bb82-00aa00bdce0b")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -44,6 +48,9 @@
         /// <summary>
         /// DispId 0 makes this the default member; the index goes out by reference as a VARIANT.
         /// </summary>
+        /// <remarks>
+        /// <see cref="HTMLRectExtensions.GetRect"/> takes a plain int and returns a typed rectangle.
+        /// </remarks>
         [DispId(0)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object Item([In][MarshalAs(UnmanagedType.Struct)] ref object pvarIndex);
@@ -51,6 +58,7 @@
 
     /// <summary>
     /// Each side's setter takes the vtable slot before its getter, as in the native interface.
+    /// Width, height and the point test come from <see cref="HTMLRectExtensions"/> and take no slot.
     /// </summary>
     [ComImport]
     [Guid("3050f4a3-98b5-11cf-bb82-00aa00bdce0b")]
@@ -82,6 +90,49 @@
     }
 
     /// <summary>
+    /// Geometry helpers over the rectangle interfaces. They are extension methods because a member
+    /// added to either interface would claim a vtable slot that the native object does not have.
+    /// </summary>
+    public static class HTMLRectExtensions {
+        public static int GetWidth(this IHTMLRect rect) {
+            return rect.Right - rect.Left;
+        }
+
+        public static int GetHeight(this IHTMLRect rect) {
+            return rect.Bottom - rect.Top;
+        }
+
+        /// <summary>
+        /// The left and top edges are inside, the right and bottom edges outside, so a point on the
+        /// border of two adjoining rectangles belongs to only one of them.
+        /// </summary>
+        public static bool Contains(this IHTMLRect rect, int x, int y) {
+            return x >= rect.Left && x < rect.Right && y >= rect.Top && y < rect.Bottom;
+        }
+
+        /// <summary>
+        /// Boxes the zero-based index for the by-reference VARIANT and casts the untyped result.
+        /// </summary>
+        public static IHTMLRect GetRect(this IHTMLRectCollection rects, int index) {
+            object boxedIndex = index;
+            return (IHTMLRect)rects.Item(ref boxedIndex);
+        }
+
+        /// <summary>
+        /// Returns the lowest index whose rectangle contains the point, or -1 when none does.
+        /// </summary>
+        public static int IndexOfRectAt(this IHTMLRectCollection rects, int x, int y) {
+            int length = rects.Length;
+            for (int i = 0; i < length; i++) {
+                if (rects.GetRect(i).Contains(x, y)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// With no IDispatch, reordering these methods would send calls to the wrong native slot.
     /// </summary>
     [ComImport]
